The options panel is built once, and two parts of it go stale after that. The delete-data button's visibility is decided only at build time. If the player saves progress after the menu is built, the button stays hidden. If the files are later gone, it could also be shown when there is nothing to delete. The version line also shows the battery level captured at build time, which can be long out of date. Each time the panel is opened, both should reflect the current saved files and battery level.

The file-dependent and device-dependent parts of the panel are evaluated exactly once, inside `Setup`. In the button loop, the last entry is the delete-data button. It is hidden with `if (!SaveLoad.AnyFiles()) bg.gameObject.SetActive(false);` and never touched again. The comment above that line admits this: files saved later do not reveal the button until Setup runs again. The version line is built from `"Version "+Init.version+", "+BatteryData.GetBatteryLevel()` and stored in a local `version`, so nothing can update the string later. As far as I know, the main menu calls `Setup` once and then only `Toggle(true)`, `Toggle()` or `Toggle(false)`. So for the lifetime of the menu, both values keep whatever they were when the scene loaded.

The natural moment to bring them up to date is when the panel opens, which is the `to_set` branch of `Toggle`. Every opening path goes through there. That covers `Toggle(true)` and a null argument that flips the state to true. Refreshing on close would be pointless, because the panel is sliding away. Refreshing every frame in `Update` would call `SaveLoad.AnyFiles()` and the battery query constantly for something the player only sees when opening the menu.

To update them, the panel needs to keep references. I'll add two private fields: a `Text version` and a `GameObject delete_data`. The version line is created with `UITextBox.NewText` and then given a `TextAnchor` alignment, so it is a UI `Text`. Assigning the field instead of declaring a local keeps the following lines, which set its position and alignment, unchanged in meaning. In the loop, the last button's `bg.gameObject` goes into `delete_data`.

I want the version string built in one place, so I'll move the concatenation into a small `VersionText()` method that returns exactly the same format. Setup uses it for the initial text, and the refresh uses it again. This also keeps the two from drifting apart if the format ever changes.

The refresh itself is a private `Refresh()` that sets `delete_data` active from `SaveLoad.AnyFiles()` and reassigns `version.text`. It runs in `Toggle` right after `active = true`, before the motion target is set. I'm not adding null guards. `Toggle` already calls `GetComponent<MotionPosTarget>()`, which only exists after `Setup`, so calling `Toggle` before `Setup` would already fail. Adding guards would hide that ordering rather than fix it.

In `Setup`, I'll change the delete-button line to `delete_data.SetActive(SaveLoad.AnyFiles())` instead of only deactivating. A freshly created object is active, so the build-time result is the same. Example: with no saves, `AnyFiles()` is false and the button is hidden, exactly as today. The two statements now match the refresh logic. The comment above them becomes false, so I'll rewrite it to say the check is repeated each time the panel opens.

Examples. The player starts fresh, opens options, closes it, plays the tutorial, which probably writes a save, and opens options again. Today the delete button is still hidden, because `AnyFiles()` was false at Setup. With the change, the second `Toggle(true)` sees `AnyFiles()` true and shows the button at (0, -350). Likewise, if Setup read the battery at 80 and the player reopens the panel later at 40, today the line still reads "Version …, 80". Afterwards it reads "Version …, 40", since `GetBatteryLevel()` is called again.

Edge cases: calling `Toggle(true)` while the panel is already open just re-runs the checks, which is harmless. The delete-data-yes path reloads the Main scene, which rebuilds everything, so there is no need to refresh after a deletion. The `Toggle(false)` path, the return value and the slide targets are unchanged, so the main menu gets what it gets today. `MuteButtons` is untouched, and PauseMenu relies on it. A test should cover two cases. First, open the panel with no saves, then create a save and open it again; the delete button should become active. Second, reopen the panel when the battery value has changed; the version text should show the new value in the same "Version X, Y" format.

@@ -9,6 +9,9 @@
 	public bool active;
 
 	Image bg, exit, mute_buttons;
+	// These are kept so Refresh can update them each time the panel opens.
+	Text version;
+	GameObject delete_data;
 	public ChoiceMenu sure;
 
 	/// <summary>
@@ -82,7 +85,7 @@
 		mute_buttons = MuteButtons(transform, sounds);
 		mute_buttons.transform.localPosition = new Vector3(0, 800);
 
-		var version = UITextBox.NewText(transform, "Version "+Init.version+", "+BatteryData.GetBatteryLevel(), 800f, 100f, 45, "Av-LightO", fc: Color.blue);
+		version = UITextBox.NewText(transform, VersionText(), 800f, 100f, 45, "Av-LightO", fc: Color.blue);
 		version.transform.localPosition = new Vector3(178f, -580f);
 		version.alignment = TextAnchor.MiddleRight;
 
@@ -134,9 +137,10 @@
 			bg.transform.localPosition = new Vector3((i % 2) * 580 - 290, (i / 2) * -250 + 400);
 			if (i == buttons.Count - 1) {
 				button.GetComponent<Button>().colors = new ColorBlock() { normalColor = Do.GetColor("FF0045FF"), highlightedColor = Do.GetColor("FF0045FF"), pressedColor = Do.GetColor("DDF5FEFF"), colorMultiplier = 1, fadeDuration = 0.1f };
-				// This is checked only during Setup. Files saved later do not reveal the button
-				// until Setup runs again.
-				if (!SaveLoad.AnyFiles()) bg.gameObject.SetActive(false);
+				// Refresh checks this again each time the panel opens, so files saved or removed
+				// after Setup show or hide the button.
+				delete_data = bg.gameObject;
+				delete_data.SetActive(SaveLoad.AnyFiles());
 				bg.GetComponent<RectTransform>().sizeDelta = new Vector2(725f, 220f);
 				button.GetComponent<RectTransform>().sizeDelta = new Vector2(700f, 195f);
 				bg.transform.localPosition = new Vector3(195f,-350f);
@@ -154,6 +158,7 @@
 		bool to_set = set == null ? !active : (bool)set;
 		if (to_set) {
 			active = true;
+			Refresh();
 			GetComponent<MotionPosTarget>().target = Vector3.zero;
 		} else {
 			// active is cleared by Update after the count, not here, so it still reads true while
@@ -162,6 +167,19 @@
 			GetComponent<MotionPosTarget>().target = new Vector3(0, -2592f);
 		}
 		return to_set;
+	}
+
+	/// <summary>
+	/// Brings the parts that depend on saved files and the device up to date. Toggle calls this
+	/// each time the panel opens.
+	/// </summary>
+	void Refresh() {
+		delete_data.SetActive(SaveLoad.AnyFiles());
+		version.text = VersionText();
+	}
+
+	string VersionText() {
+		return "Version "+Init.version+", "+BatteryData.GetBatteryLevel();
 	}
 
 	public static Image MuteButtons( Transform canvas, Sounds sounds) {
